When the chart is given a bad viewport or is drawn before it has a usable size, nothing says so. A zero-width or reversed range, for example from a zoom box dragged to nothing, a canvas that has not been laid out, or margins wider than the canvas all end in infinite or NaN coordinates, gridline indices from dividing by zero, or a silently flipped canvas size. Callers only see a broken or empty chart. I want these conditions reported through standard .NET tracing under a switch named "ChartLayout". Warnings should be on by default. Setting the switch to Verbose should also report the margins, canvas sizes, spacings and gridline counts of each redraw. Drawing must behave exactly as it does today.

ChartLayout maps a world-coordinate viewport onto a graphics canvas and lays out the grid, tick marks and labels. Several of its inputs can be degenerate, and it accepts all of them quietly. setDefaultViewport and setViewport copy four doubles into fields without looking at them. drawChartGrids sizes the graphics canvas from the text canvas and several margins. OptimalSpacing rounds a world distance to a 1, 2 or 5 step. chartResetCanvas copies the grid's ActualWidth and ActualHeight into both canvases. None of these steps reports anything when the numbers make no sense, so a chart that comes out blank or strange leaves nothing to look at except the drawing itself.

The viewport setters are the first place trouble gets in. The flux chart builds its zoom rectangle from a rubber band and passes it to setViewport. A band dragged to zero width therefore probably arrives as something like setViewport(5, 5, 0, 10). The X span is then 0, every later NormX divides by it, and zoom returns an infinite ratio. The clock chart even calls drawChartGrids before its first setViewport, so at that moment all four values are still zero. In both cases the values pass through unchanged, and the first sign of trouble is bad pixels much later.

I want the report at the point where the bad rectangle goes in, and I want it to name the axis and the values. A small static checkViewport splits the work into a per-axis checkSpan. That check separates three cases: a non-finite bound, a zero span, and a reversed span where max is below min. These are different mistakes, and the message should say which one happened. setDefaultViewport, setViewport and the start of drawChartGrids all call it with their own name as the caller, so a warning shows where it came from. drawChartGrids gets the check too because it reads the current viewport, which may have been set through the Xmin and Xmax property setters and so never passed through setViewport.

I am deliberately not putting checks into NormPoint, NormX, NormY or inViewport. The drawing code calls them once per plotted point, and one warning per point would flood the listener without adding anything. A bad span is reported once when it is stored and once more each time the grid is drawn. That is enough to tie a wrong chart to its cause.

At the start of drawChartGrids the text canvas size matters as much as the viewport. Width and Height on a WPF element are NaN until someone assigns them, and chartResetCanvas is what assigns them. If a caller draws without resetting, or resets before layout when ActualWidth is still 0, every margin calculation works on NaN or 0. I test with !(width > 0) rather than width <= 0, so that NaN also produces the warning.

After the graphics canvas is sized, the existing comment already admits that Math.Abs keeps the size positive when the margins are larger than the canvas. That situation deserves a warning, because the canvas then gets a mirrored, meaningless size instead of an error. I test the raw expressions, this._textCanvas.Width - ROffset - BOffset and this._textCanvas.Height - COffset - YtextSize.Height / 2, before Math.Abs is applied. The same expressions appear in the sizing lines right above, so the warning tests the same values the sizing uses. Below it, a Verbose line reports the widest Y label, the three margins and both canvas sizes. Those are the numbers someone needs when labels overlap or the plot looks cramped.

The gridline indices are the next weak spot. totalXLines and maxXLines come from Math.Ceiling(Xmin / XspaceRatio2) and Math.Floor(Xmax / XspaceRatio2), cast to int. If the spacing is 0 or NaN, those divisions produce NaN or infinities. C# does not specify what an unchecked cast of those values to int gives, and the for loops that draw gridlines then run over whatever range results. I cannot make this case safe without changing behaviour, which the task rules out. What I can do is warn when a spacing is not a positive finite number, and only when the matching grid will actually be drawn. Checking HasXGrid and HasYGrid keeps the histogram chart, which turns HasYGrid off, from getting this Y warning it does not care about. The Verbose line reports both spacings, their index ranges and the line counts. I compute each count as a long and clamp it to at least zero, because maxXLines - totalXLines + 1 can overflow int when the indices are garbage.

OptimalSpacing gets its own guard because it is where the bad spacing is produced. exp is Math.Pow(10, Math.Floor(Math.Log(original) / Math.Log(10))). For a non-positive input the logarithm is minus infinity or NaN, and for an infinite input it is infinite. exp then becomes 0, infinity or NaN, and none of the 1, 2 or 5 multiples of it is a real spacing. For the normal example in the comment, 37, the condition !(original > 0) || double.IsInfinity(original) is false, nothing is written, and 50 comes back as before. For an input of positive infinity, which is what a pixel gap divided by a zoom of 0 gives, the warning fires. The computation then continues unchanged.

chartResetCanvas gets two checks, joined in one spot because they sit a few lines apart. The first fires when _chartGrid.ActualWidth or ActualHeight is not positive, which means the grid has probably not been measured yet, so both canvases are about to be sized to zero. The second fires when TextCanvas.Children is empty. The RemoveRange(1, Count - 1) call assumes a measure helper child sits at index 0. With no children the arguments are 1 and -1, and the call throws. I leave the throw in place and only write the reason just before it happens. The flux chart makes the same RemoveRange call on its own, so the same assumption probably holds across the package.

For the plumbing I use System.Diagnostics.TraceSwitch with a display name of "ChartLayout" and a default value of "Warning". The default means warnings reach any attached listener with no configuration, while the per-redraw Verbose output stays off until someone raises the switch in the application configuration. That name is the one thing users have to type, so it goes into the summary comment on the field. Trace.WriteLineIf with the switch's DisplayName as the category writes nothing when its level is off and marks every line as coming from this class. Debug.WriteLine would vanish in release builds, which is exactly where a blank chart needs explaining. Writing to the console would bypass the listeners a WPF application normally configures.

The edge cases are mostly about NaN. Every condition is written so that NaN takes the warning path: !(x > 0) for sizes and spacings, explicit IsNaN and IsInfinity checks for viewport bounds. The margin check compares raw differences, so a NaN text canvas does not fire it. That case is already covered by the text canvas warning at the start of drawChartGrids, so the same problem is not reported twice in confusing terms. None of the checks changes a field, a return value or the order of canvas children. The uses in the clock, data, flux and histogram charts therefore compile and behave as before.

A test should attach a listener and raise the switch level. setViewport(5, 5, 0, 10) should then write exactly one zero-span warning, for x. setViewport(0, 200, 100, 0) should write one reversed-span warning, for y. setDefaultViewport(0, 200, 0, 100) should write nothing. A ChartLayout whose text canvas has no children should write its warning from chartResetCanvas and still throw from RemoveRange. With the level at Warning, a normal drawChartGrids on a sized canvas should produce no output at all.

@@ -9,6 +9,7 @@
  * drawChartGrids resizes it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,6 +142,47 @@
             Solid = 1, Dash, Dot, DashDot
         }
 
+        /// <summary>
+        /// Diagnostics switch named ChartLayout. Warnings about viewports, canvas sizes or grid
+        /// spacings that cannot be drawn are written by default. Setting the switch to Verbose in
+        /// the application configuration also traces the margins, sizes and gridline counts of
+        /// every drawChartGrids call.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("ChartLayout", "ChartLayout viewport and grid diagnostics", "Warning");
+
+        private static void traceWarning(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, message, _traceSwitch.DisplayName);
+        }
+
+        private static void traceVerbose(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, message, _traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a rectangle whose spans would make the conversions, the zoom ratios or the grid
+        /// spacing divide by zero, run backwards or turn into NaN. Only writes trace output; the
+        /// rectangle is still used as given.
+        /// </summary>
+        private static void checkViewport(string caller, double xmin, double xmax, double ymin, double ymax)
+        {
+            checkSpan(caller, "x", xmin, xmax);
+            checkSpan(caller, "y", ymin, ymax);
+        }
+
+        private static void checkSpan(string caller, string axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                traceWarning(string.Format("{0}: {1} range {2}..{3} is not finite", caller, axis, min, max));
+            else if (max == min)
+                traceWarning(string.Format("{0}: {1} range {2}..{3} has zero span; conversions and zoom will divide by zero",
+                    caller, axis, min, max));
+            else if (max < min)
+                traceWarning(string.Format("{0}: {1} range {2}..{3} is reversed (max below min)", caller, axis, min, max));
+        }
+
         //****************Constructor***************************************
         public ChartLayout(Grid grid, Canvas text, Canvas graphics)
 		{
@@ -157,6 +199,7 @@
         {
             // Stores the rectangle as the default and then makes it current, so zoom reads 1 right
             // after this call.
+            checkViewport("setDefaultViewport", xmin, xmax, ymin, ymax);
             _xminCanvas = xmin;
             _xmaxCanvas = xmax;
             _yminCanvas = ymin;
@@ -167,6 +210,7 @@
         public void setViewport(double xmin, double xmax, double ymin, double ymax)
         {
             // Leaves the default untouched, so resetViewport can return to it later.
+            checkViewport("setViewport", xmin, xmax, ymin, ymax);
             _xmin = xmin;
             _xmax = xmax;
             _ymin = ymin;
@@ -285,6 +329,11 @@
             double COffset = 20;
             double ROffset = 20;
             double BOffset = 10;
+
+            checkViewport("drawChartGrids", Xmin, Xmax, Ymin, Ymax);
+            if (!(this._textCanvas.Width > 0) || !(this._textCanvas.Height > 0))
+                traceWarning(string.Format("drawChartGrids: text canvas is {0} x {1}; chartResetCanvas has probably not run since the grid was laid out",
+                    this._textCanvas.Width, this._textCanvas.Height));
 
             Line gridline;
             Point pt;
@@ -368,6 +417,11 @@
             // the graphics canvas. YtextSize here holds the last label measured. Math.Abs keeps
             // the size positive when the margins exceed the canvas.
             GraphicCanvas.Height = Math.Abs(this._textCanvas.Height - COffset - YtextSize.Height / 2);
+            if (this._textCanvas.Width - ROffset - BOffset < 0 || this._textCanvas.Height - COffset - YtextSize.Height / 2 < 0)
+                traceWarning(string.Format("drawChartGrids: margins left {0}, right {1}, bottom {2} exceed the text canvas {3} x {4}; the graphics canvas takes the absolute size {5} x {6}",
+                    ROffset, BOffset, COffset, this._textCanvas.Width, this._textCanvas.Height, GraphicCanvas.Width, GraphicCanvas.Height));
+            traceVerbose(string.Format("drawChartGrids: widest Y label {0}, margins left {1}, right {2}, bottom {3}; graphics canvas {4} x {5} in text canvas {6} x {7}",
+                YLabelWidth, ROffset, BOffset, COffset, GraphicCanvas.Width, GraphicCanvas.Height, this._textCanvas.Width, this._textCanvas.Height));
 
             //*********************************************************************************
             //draw the outer rectangle border of graphicCanvas
@@ -395,6 +449,16 @@
             int maxXLines = (int)Math.Floor(Xmax / XspaceRatio2);
             int totalYLines = (int)Math.Ceiling(Ymin / YspaceRatio2);
             int maxYLines = (int)Math.Floor(Ymax / YspaceRatio2);
+
+            if (HasXGrid && (!(XspaceRatio2 > 0) || double.IsInfinity(XspaceRatio2)))
+                traceWarning(string.Format("drawChartGrids: x gridline spacing {0} from xzoom {1} is not a positive finite number; x line indices {2}..{3} come from a division by it",
+                    XspaceRatio2, xzoom, totalXLines, maxXLines));
+            if (HasYGrid && (!(YspaceRatio2 > 0) || double.IsInfinity(YspaceRatio2)))
+                traceWarning(string.Format("drawChartGrids: y gridline spacing {0} from yzoom {1} is not a positive finite number; y line indices {2}..{3} come from a division by it",
+                    YspaceRatio2, yzoom, totalYLines, maxYLines));
+            traceVerbose(string.Format("drawChartGrids: x spacing {0}, {1} lines from {2} to {3}; y spacing {4}, {5} lines from {6} to {7}",
+                XspaceRatio2, Math.Max(0L, (long)maxXLines - totalXLines + 1), totalXLines, maxXLines,
+                YspaceRatio2, Math.Max(0L, (long)maxYLines - totalYLines + 1), totalYLines, maxYLines));
 
             if (HasXGrid == true)
             {
@@ -516,6 +580,9 @@
             // candidates 10, 20, 50 and 100 miss by 27, 17, 13 and 63, so the result is 50. For 8,
             // 10 misses by 2 and beats 5, so the result is 10.
             double[] vals = { 1, 2, 5 };
+            if (!(original > 0) || double.IsInfinity(original))
+                traceWarning(string.Format("OptimalSpacing: spacing request {0} is not a positive finite number, so no usable 1, 2 or 5 step exists",
+                    original));
             double exp = Math.Pow(10, Math.Floor(Math.Log(original) / Math.Log(10)));
 
             // guess at the nearest value
@@ -549,12 +616,17 @@
         {
             // Sizes both canvases to the grid's current rendered size before drawChartGrids
             // divides up the space.
+            if (!(_chartGrid.ActualWidth > 0) || !(_chartGrid.ActualHeight > 0))
+                traceWarning(string.Format("chartResetCanvas: chart grid is {0} x {1}; it has probably not been laid out yet",
+                    _chartGrid.ActualWidth, _chartGrid.ActualHeight));
             GraphicCanvas.Width = _textCanvas.Width = _chartGrid.ActualWidth;
             GraphicCanvas.Height = _textCanvas.Height = _chartGrid.ActualHeight;
             // Removes the border, gridlines and any plotted data. drawChartGrids only adds
             // children, so skipping this would stack old drawings under new ones.
             GraphicCanvas.Children.Clear();
             //text canvas need to remove all the textblock, but not including the 1 measure helper textblock
+            if (TextCanvas.Children.Count == 0)
+                traceWarning("chartResetCanvas: text canvas has no measure helper child, so removing the old labels will throw");
             TextCanvas.Children.RemoveRange(1, TextCanvas.Children.Count - 1);
         }
 
